Bypass is unreliable when the player selects three hexsides. The same valid route around a wood or building hex is accepted or refused depending on the order in which its sides are selected, because each side must touch the one selected just before it. Every refusal also shows the same general tooltip, so the player cannot tell what to correct.

A valid route should be accepted whatever the selection order, with the same cost and direction as today. When hexsides are selected but refused, the existing tooltip should also state the specific reason. An empty selection keeps the plain tooltip.

The hexside stage of `Test` does three jobs in one loop. It checks that each selected side is usable, it looks for the side that touches the origin-facing side, and it checks that the sides are contiguous. The contiguity check is the weak one. It compares each `hexSide` only with the last entry of `hexSidesUnordered`, so it tests whether the selection was made in walking order, which is not the same as whether the sides form a chain.

Take an origin-facing side with direction 2 and a route along sides 1, 0 and 5. If the list arrives as 1, 0, 5, each side touches its predecessor and the stage passes. If it arrives as 0, 1, 5, side 1 touches side 0, but side 5 does not touch side 1, so `canDo` becomes false. The route on the map is identical in both cases. Of the six possible orders of these three sides, only 1, 0, 5 and 5, 0, 1 pass today.

The code already intends to handle other orders. After the loop it starts `hexSidesOrdered` with `hexSideStartingAdjacent` and calls `AddUnorderedHexSidesToOrderedList`, which sorts the rest into walking order. For 5, 0, 1 that helper really does reorder the list to 1, 0, 5. The loop simply refuses most of the inputs that the helper could sort. With one or two sides the order never matters, so the fault appears only on the longest route, the one with an entrance cost of 2.

The second weakness is the feedback. The loop can refuse a side because it belongs to another hex, because it is not open ground, or because it is the origin-facing side. After those come a missing start, a gap and too many sides. All of them end in the same `else` branch with `Tooltip.TOOLTIP_BYPASS_HEXSIDES`, although the code knows at each `break` exactly what is wrong.

The smallest repair would be to drop the comparison with the previous side and let the helper find gaps. That is unsafe as the helper stands. It recurses on whatever it could not place, so with a real gap, such as sides 1 and 5, it would call itself with the same remaining list and never finish. The sort therefore has to be able to report failure, and once it can, it is also the right place to decide contiguity.

So I merge validation and ordering into one step. The start is found first, and then the chain grows by taking any remaining side that touches its current last side. If no remaining side qualifies, there is a gap. Each round of the loop either removes one side from `remaining` or returns, so it always terminates.

I put this in a private nested class, `BypassChain`, instead of adding more branches to `Test`. The cost, the direction, the starting side and the ordered list are four separate fields today, yet all of them are derived from the same selection. The loop also assigns `hexSideStartingAdjacent` and `bypassDirection` before it knows whether the selection is valid, so a refused selection can leave them next to an older `hexSidesOrdered`. A single object that is built afresh on each pass through this stage keeps the values together, and its `failureTooltip` is null exactly when the chain is usable.

The start needs care now that order is ignored. In the present loop the first selected side that touches the origin-facing side wins, and a second one can only be refused by the contiguity check. With origin-facing side 2, sides 1 and 3 both touch it and lead opposite ways around the hex. I collect every touching side and refuse when there is more than one, with a message of its own. Such a pair is also refused today, because 3 does not touch 1, so only the explanation changes.

This also means the walk can never branch. The start has two neighbours, one of them is the origin-facing side, and that side is refused before the walk begins. From the start there is only one way to go, so picking the first adjacent entry in `remaining` gives the same chain for every order.

For the example order 0, 1, 5, the new code finds side 1 as the only start. It skips nothing on the next search and takes side 0, then takes side 5, which gives 1, 0, 5. The rotation is 1 minus 2, which is -1, so `bypassDirection` is -1, and three sides give an `entranceCost` of 2. Those are the values that the order 1, 0, 5 already produces today. For sides 1 and 5 alone, the walk stops after side 1 and the tooltip mentions a gap.

For the wording, I keep `Tooltip.TOOLTIP_BYPASS_HEXSIDES` at the front and append the reason in parentheses. The player keeps the familiar instruction, and no new constant is needed in `Tooltip`. The reason texts are literals beside the checks that produce them. An empty selection gets the constant alone, because there the instruction itself is the answer. Like today, the origin-facing side is looked up only when something is selected. Code that compares the tooltip with the constant would notice the suffix; that is unlikely, but it still has to be checked.

The readers of the old fields have to follow. The unit loop takes `mfCost` from `chain.entranceCost`, and the check on the next move passes the last chain side and `chain.bypassDirection` to `GetEnterableHexesFromBypass`. `Command_Bypass` uses the same object for `mfAfterHop` and for `movingStack.Bypass`. The moving stack still receives a list that belongs to this one build and not the selection's own list, which matters because the locations are deselected shortly afterwards.

Nothing changes for the rest of the program. The movement phase creates the rule with `new BypassRule(this)`, and the general movement rule calls the static `GetEnterableHexesFromBypass`, and both keep their signatures. The fields and the helper that disappear are private, so no other class can depend on them.

A test should run all six orders of sides 1, 0 and 5 with origin-facing side 2 and expect the same ordered list, direction -1 and cost 2 each time. It should mirror this with sides 3, 4 and 5 and expect +1. On the refusing side it should cover sides 1 and 5 for the gap, 1 and 3 for both ways, 0 and 5 for no touching side, and 1, 0, 5 and 4 for too many. Each of these should show its own reason after the general text, and an empty selection should show the general text only.

@@ -1,9 +1,11 @@
 /*
  * Validates and carries out an infantry bypass move around a wood or building hex, and resolves a
  * sniper check. BypassRule.Test checks the attacker's selected stack, the target hex, the chain of
- * selected open-ground hexsides and each unit's movement factors. It stores the origin, target,
- * ordered hexsides, direction and cost in fields, and Command_Bypass calls Test again before
- * reading them. CheckSniperRule.Test gathers eligible infantry at the event location into a dice
+ * selected open-ground hexsides and each unit's movement factors. BypassRule.BypassChain puts the
+ * selected hexsides in walking order, whatever order they were selected in, and derives direction
+ * and cost from them. Test stores the origin, target and chain in fields, and Command_Bypass calls
+ * Test again before reading them.
+ * CheckSniperRule.Test gathers eligible infantry at the event location into a dice
  * roll modifier. Command_CheckSniper then rolls two dice against it, may kill or pin the enemy
  * sniper, makes the participants TI and frees the event.
  */
@@ -21,25 +23,15 @@
 	/// that the first unit's remainder replaces it.
 	/// </summary>
 	private float mfLeft = 0;
-	/// <summary>
-	/// Set to 1 when one or two hexsides are selected and to 2 when three are.
-	/// </summary>
-	private float terrainEntranceCost = 0;
 	private Location originLocation;
 	private Location targetLocation;
 	private List<Unit> movingUnits;
 	private Hex hex;
 	/// <summary>
-	/// Either -1 or +1, the way the hexside chain turns away from the side facing the origin. It
-	/// picks the rotated exit hex and is passed to the moving stack.
-	/// </summary>
-	private int bypassDirection = 0;
-	private HexSide hexSideStartingAdjacent;
-	/// <summary>
-	/// Selected hexsides rebuilt as a chain that starts at the side touching the origin-facing
-	/// side.
-	/// </summary>
-	private List<HexSide> hexSidesOrdered;
+	/// Built from the selected hexsides each time Test reaches the hexside stage. Its values are
+	/// only meaningful when its failureTooltip is null.
+	/// </summary>
+	private BypassChain chain;
 	private MovingStackQuery movingStackQuery;
 
 	public BypassRule(Phase phase_) : base(phase_) {
@@ -100,81 +92,11 @@
 			}
 		}
 		if(canDo) {
-			List<HexSide> selectedHexSides = ww2t.selection.GetHexSides(actor);
-			List<HexSide> hexSidesUnordered = new List<HexSide>();
-
-			if(selectedHexSides.Count == 0) {
+			// Every hexside failure ends here, including an empty selection.
+			chain = new BypassChain(hex, originLocation.hex, ww2t.selection.GetHexSides(actor));
+			if(chain.failureTooltip != null) {
+				tooltip = chain.failureTooltip;
 				canDo = false;
-			}
-			else {
-				// The chain may never include this origin-facing side, but one selected side must
-				// touch it.
-				HexSide hexSideTowardsOldLocation = hex.GetHexSideTowardsAdjacentHex(originLocation.hex);
-				bool startingAdjacentFound = false;
-				foreach(HexSide hexSide in selectedHexSides) {
-					if(hexSide.hex != hex) {
-						canDo = false;
-						break;
-					}
-					if(!hexSide.terrain.Is(typeof(OpenGround))) {
-						canDo = false;
-						break;
-					}
-					if(hexSide.direction == hexSideTowardsOldLocation.direction) {
-						canDo = false;
-						break;
-					}
-					// The first selected side touching the origin-facing side becomes the chain's
-					// start.
-					if(!startingAdjacentFound && hexSide.IsAdjacent(hexSideTowardsOldLocation)) {
-						startingAdjacentFound = true;
-						hexSideStartingAdjacent = hexSide;
-						// Example: origin-facing side 2 and start side 1 give rotation -1, so
-						// bypassDirection is -1. Sides 0 and 5 give 5 (the numbering wraps), also
-						// -1. Any other difference gives +1.
-						int rotation = (int)hexSideStartingAdjacent.direction - (int)hexSideTowardsOldLocation.direction;
-						bypassDirection = (rotation == -1 || rotation == 5 ? -1 : +1);
-					}
-					if(hexSidesUnordered.Count > 0) {
-						//each selected hexside must be adjacent to the previous one
-						if(!hexSide.IsAdjacent(hexSidesUnordered[hexSidesUnordered.Count-1])) {
-							canDo = false;
-							break;
-						}
-					}
-					hexSidesUnordered.Add(hexSide);
-				}
-				if(canDo && !startingAdjacentFound) {
-					canDo = false;
-				}
-				if(canDo) {
-					// More than three sides fails. Example: two contiguous sides cost 1 MF and
-					// three cost 2.
-					if(hexSidesUnordered.Count > 3) {
-						canDo = false;
-					}
-					else {
-						if(hexSidesUnordered.Count <= 2) {
-							terrainEntranceCost = 1;
-						}
-						else {
-							terrainEntranceCost = 2;
-						}
-					}
-				}
-			}
-
-			//order hexsides such that they can be reverse-hexsides when coming back
-			if(canDo) {
-				hexSidesOrdered = new List<HexSide>();
-
-				hexSidesOrdered.Add(hexSideStartingAdjacent);
-
-				AddUnorderedHexSidesToOrderedList(hexSidesOrdered, hexSidesUnordered);
-			}
-			else {
-				// Every hexside failure ends here, including an empty selection.
-				tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES;	
 			}
 		}
 		if(canDo) {
@@ -245,8 +167,8 @@
 						}
 					}
 					// Every unit pays the same cost, so after the loop mfCost equals
-					// terrainEntranceCost.
-					mfCost = terrainEntranceCost;
+					// chain.entranceCost.
+					mfCost = chain.entranceCost;
 					if(unit.GetMFWithWouldBeBonuses() < mfCost) {
 						tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
 						canDo = false;
@@ -290,7 +212,7 @@
 				// The stack must keep enough MF to enter the cheapest of the three hexes reachable
 				// after the bypass. Example: with mfLeft 1 and costs 1, 2 and 2, the minimum is 1,
 				// so the bypass passes.
-				List<Hex> hexesToCheck = GetEnterableHexesFromBypass(ww2t, hex, hexSidesOrdered[hexSidesOrdered.Count-1].direction, bypassDirection);
+				List<Hex> hexesToCheck = GetEnterableHexesFromBypass(ww2t, hex, chain.hexSides[chain.hexSides.Count-1].direction, chain.bypassDirection);
 				float smallestMFOfNextMove = 100;
 				foreach(Hex hexToCheck in hexesToCheck) {
 					smallestMFOfNextMove =
@@ -336,14 +258,14 @@
 			foreach (Unit movingUnit in movingStack.GetUnits()) {
 				// mfAfterHop keeps the last unit's cost for the log line, while mfCost keeps the
 				// maximum.
-				mfAfterHop = terrainEntranceCost;
+				mfAfterHop = chain.entranceCost;
 				movingUnit.Move( mfAfterHop, targetLocation);
 				mfCost = Mathf.Max(mfAfterHop, mfCost);
 			}
 
 			// The stack records the ordered hexsides and the direction so the bypass can be
 			// continued later.
-			movingStack.Bypass(targetLocation, hexSidesOrdered, bypassDirection, mfCost);
+			movingStack.Bypass(targetLocation, chain.hexSides, chain.bypassDirection, mfCost);
 			
 			ww2t.inspection.InspectPlayerCountersNew(hex);
 			ww2t.selection.DeselectAllLocations(actor);
@@ -384,25 +306,107 @@
 	}
 
 	/// <summary>
-	/// Each pass walks the remaining sides in list order and appends any side adjacent to the
-	/// current tail, which moves as sides are appended. The others go into a new list, and the
-	/// method recurses on it until a pass gets an empty list. Example: ordered [A], unordered [C,
-	/// B] with chain A-B-C: pass one keeps C and appends B, and pass two appends C.
-	/// </summary>
-	private void AddUnorderedHexSidesToOrderedList(List<HexSide> hexSidesOrdered, List<HexSide> hexSidesUnordered) {			
-		if(hexSidesUnordered.Count > 0) {
-			List<HexSide> hexSidesRemainingUnordered = new List<HexSide>();
-			foreach(HexSide hexSideUnordered in hexSidesUnordered) {
-				if(!hexSidesOrdered.Contains(hexSideUnordered)) {
-					if(hexSideUnordered.IsAdjacent(hexSidesOrdered[hexSidesOrdered.Count-1])) {
-						hexSidesOrdered.Add(hexSideUnordered);
-					}
-					else {
-						hexSidesRemainingUnordered.Add(hexSideUnordered);
-					}
-				}
-			}
-			AddUnorderedHexSidesToOrderedList(hexSidesOrdered, hexSidesRemainingUnordered);
+	/// The hexsides a bypass runs along, with the direction and the cost that follow from them. The
+	/// order in which the hexsides were selected has no influence on the result.
+	/// </summary>
+	private class BypassChain {
+		private const int MAX_HEXSIDES = 3;
+		/// <summary>
+		/// Longest chain that still costs 1 MF. A longer one costs 2.
+		/// </summary>
+		private const int MAX_HEXSIDES_FOR_LOW_COST = 2;
+
+		/// <summary>
+		/// Walking order, starting at the side that touches the origin-facing side, such that they
+		/// can be reverse-hexsides when coming back.
+		/// </summary>
+		public List<HexSide> hexSides = new List<HexSide>();
+		/// <summary>
+		/// Either -1 or +1, the way the chain turns away from the side facing the origin. It picks
+		/// the rotated exit hex and is passed to the moving stack.
+		/// </summary>
+		public int bypassDirection = 0;
+		public float entranceCost = 0;
+		/// <summary>
+		/// Null when the selected hexsides form a valid chain. Otherwise the text for the player.
+		/// </summary>
+		public string failureTooltip = null;
+
+		public BypassChain(Hex bypassHex, Hex originHex, List<HexSide> selectedHexSides) {
+			if(selectedHexSides.Count == 0) {
+				failureTooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES;
+				return;
+			}
+			// The chain may never include this origin-facing side, but one selected side must touch
+			// it.
+			HexSide hexSideTowardsOrigin = bypassHex.GetHexSideTowardsAdjacentHex(originHex);
+
+			string problem = FindUnusableHexSide(bypassHex, hexSideTowardsOrigin, selectedHexSides);
+			if(problem == null) {
+				problem = OrderHexSides(hexSideTowardsOrigin, selectedHexSides);
+			}
+			if(problem != null) {
+				failureTooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES + " (" + problem + ")";
+				return;
+			}
+
+			// Example: origin-facing side 2 and start side 1 give rotation -1, so bypassDirection is
+			// -1. Sides 0 and 5 give 5 (the numbering wraps), also -1. Any other difference gives +1.
+			int rotation = (int)hexSides[0].direction - (int)hexSideTowardsOrigin.direction;
+			bypassDirection = (rotation == -1 || rotation == 5 ? -1 : +1);
+			entranceCost = (hexSides.Count <= MAX_HEXSIDES_FOR_LOW_COST ? 1 : 2);
+		}
+
+		/// <summary>
+		/// Checks each hexside on its own. Returns the problem, or null when all are usable.
+		/// </summary>
+		private string FindUnusableHexSide(Hex bypassHex, HexSide hexSideTowardsOrigin, List<HexSide> selectedHexSides) {
+			foreach(HexSide hexSide in selectedHexSides) {
+				if(hexSide.hex != bypassHex) {
+					return "a selected hexside belongs to another hex";
+				}
+				if(!hexSide.terrain.Is(typeof(OpenGround))) {
+					return "a selected hexside is not open ground";
+				}
+				if(hexSide.direction == hexSideTowardsOrigin.direction) {
+					return "the hexside facing the moving stack is selected";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills hexSides in walking order. Returns the problem, or null when every selected side
+		/// found its place. Example: origin-facing side 2 and selection [0, 1, 5] give [1, 0, 5].
+		/// </summary>
+		private string OrderHexSides(HexSide hexSideTowardsOrigin, List<HexSide> selectedHexSides) {
+			if(selectedHexSides.Count > MAX_HEXSIDES) {
+				return "more than " + MAX_HEXSIDES + " hexsides are selected";
+			}
+
+			List<HexSide> startingHexSides = selectedHexSides.FindAll(hexSide => hexSide.IsAdjacent(hexSideTowardsOrigin));
+			if(startingHexSides.Count == 0) {
+				return "no selected hexside touches the one facing the moving stack";
+			}
+			// Example: sides 1 and 3 both touch origin-facing side 2.
+			if(startingHexSides.Count > 1) {
+				return "the selected hexsides lead both ways around the hex";
+			}
+			hexSides.Add(startingHexSides[0]);
+
+			List<HexSide> remaining = new List<HexSide>(selectedHexSides);
+			remaining.Remove(startingHexSides[0]);
+			// Each round places one side or gives up, so the loop always ends.
+			while(remaining.Count > 0) {
+				HexSide lastHexSide = hexSides[hexSides.Count-1];
+				int next = remaining.FindIndex(hexSide => hexSide.IsAdjacent(lastHexSide));
+				if(next < 0) {
+					return "there is a gap between the selected hexsides";
+				}
+				hexSides.Add(remaining[next]);
+				remaining.RemoveAt(next);
+			}
+			return null;
 		}
 	}
 }
